The execute button in the learning-mode step can be clicked before any mode has been picked, either in the combo box or through GotoLearnModel. It then sends default mode and name-parameter values along with whatever text the name box holds. The button should stay disabled until a mode has been chosen, and enable as soon as one is selected by either path.

Today btnExe_Click builds its request from two members that are set only on the two paths that run EditLearnModelCombox: m_LearnModelT, which supplies the enum attribute value sent under StatusChangeDet_Learn_Model, and LearnModelNameCgi, whose key carries LearnModelName.Text. EditLearnModelCombox runs only from the combo box selection handler or the GotoLearnModel callback. The constructor just calls InitializeComponent, so nothing stops a click before either path has run. Both members then hold the default values of their enum types. The request carries whatever enum attribute belongs to m_LearnModelT's default, plus the name text under the key of CgiReqT's default value, which is probably not one of the three name parameters at all. Clicking right after the control appears, with no selection, runs SettingLearnCommand with that pair. With the change the button is disabled, and nothing is sent.

I want the control itself to show that it is not ready, so the user is not left with a button that silently does the wrong thing. I keep a private flag, m_HasLearnModel, that starts false. EditLearnModelCombox sets it to true as its last step, right after copying the mode into LearnModel, and turns btnExe on at the same moment. The constructor turns btnExe off immediately after InitializeComponent, so the button starts disabled. I considered doing this in StepControl_Loaded. But GotoLearnModel can be written through a binding before Loaded fires, and then Loaded would switch the button off again after a valid mode had arrived. Doing it in the constructor avoids that ordering problem, since btnExe already exists once InitializeComponent returns. I also considered deriving readiness from LearnModel being non-null. LearnModel is a public, bindable property, though, and an outside binding could set it without EditLearnModelCombox running, which would leave LearnModelNameCgi unset. A private flag tied to the one method that runs after both members are filled is the accurate signal.

btnExe_Click also returns early when the flag is false. While the button is disabled a click cannot normally reach it, but the flag check keeps the handler correct if something re-enables the button or raises the event directly. That check sits before the try block and changes nothing about how exceptions are swallowed once a mode exists.

For edge cases, once a mode has been chosen the button stays enabled. GotoLearnModel resets itself to null after handling, and that reset returns at the null check without touching the flag, so the reset does not disable the button. RefreshLearnModel only toggles IsAllModify on the combo box and resets itself, and does not affect readiness. A later selection of a different mode calls EditLearnModelCombox again, which simply keeps the flag true. The only caller-visible difference is that the button is disabled on a fresh control until a mode is set. Nothing sent after selection changes.

A test should create the control and check that btnExe.IsEnabled is false. It should then set GotoLearnModel to LearnModel_2 and check that the button is enabled and that clicking sends the StatusChangeDet_Det_Name62 key. It should also confirm that GotoLearnModel going back to null leaves the button enabled.

@@ -119,10 +119,18 @@
         /// 当前编辑学习Cgi描述
         /// </summary>
         CgiReqT LearnModelNameCgi { get; set; }
+        /// <summary>
+        /// 是否已选择学习模式
+        /// </summary>
+        bool m_HasLearnModel { get; set; }
 
         public LearnModelStepControl()
         {
             InitializeComponent();
+            // The execute button stays disabled until EditLearnModelCombox has chosen a mode and its
+            // name parameter. This is done here rather than in Loaded so that a GotoLearnModel
+            // write arriving before Loaded is not undone.
+            btnExe.IsEnabled = false;
         }
 
         private void StepControl_Loaded(object sender, RoutedEventArgs e)
@@ -168,10 +176,19 @@
             LearnModelName.TipText = CommonFunc.GetLanguageStr(85904);
             // This copies the edited mode to the bindable LearnModel property.
             LearnModel = m_LearnModelT;
+            // Both m_LearnModelT and LearnModelNameCgi are now set, so the execute button can send
+            // them.
+            m_HasLearnModel = true;
+            btnExe.IsEnabled = true;
         }
 
         private void btnExe_Click(object sender, RoutedEventArgs e)
         {
+            // Without a chosen mode the request would carry default values, so nothing is sent.
+            if (!m_HasLearnModel)
+            {
+                return;
+            }
             // Any exception while building or executing the request is caught and discarded, so
             // nothing is reported.
             try
